The HCD_IC temperature compensation table can only be reached through 31 fixed properties, one per 10-degree step from -100 to 200. Code that has a temperature as a number, or a measured temperature between two grid points, has to pick the matching property by hand. Each property also carries its own hand-computed byte offset. I want rows addressable directly by temperature, with a clear error for temperatures that are not grid points. I also want the interpolated compensation values for any temperature, clamped at the table ends, with the table layout defined in one place.

The class holds the compensation table as a flat byte array, Data, sized to 341 by the constructor. It exposes the table as 31 float-array properties, TempCompMinus100 through TempComp200. Each property getter calls GetTKArray with a literal start offset, and each setter calls SetTKArray with the same literal: 0, 11, 22 and so on up to 330. Those helpers decode or encode 11 signed tenths starting at that offset. The temperature a row belongs to appears only in the property name. The offset is a number typed in by hand next to it, and nothing ties the two together.

That has two consequences. First, any caller that has a temperature as data, such as a loop over the table or a UI cell for "70 degrees", has to turn it into a property name through a switch or reflection. Second, a probe almost never sits exactly on a grid point. A reading at 25 degrees needs values between the 20 and 30 rows, and today every caller has to do its own lookup and blending. The class already owns the layout: row length 11, 31 rows, a first row at -100 and a step of 10. So the mapping from temperature to row and the interpolation belong here.

The layout itself is scattered as well. The 11 appears in GetTKArray, in SetTKArray and in the loop bounds. The 341 appears in the constructor and in the ReadByteArray call in Read, and the 342 in Read is 341 plus the version byte. I want named constants for the row length, the row count, the minimum and maximum temperature and the step, plus a private table length equal to row count times row length. The new lookup code, the helpers, the constructor and Read should all use them. The values stay exactly as they are: 31 times 11 is 341, and TableLength + 1 is 342. Read still asks for six blocks at the same addresses, and the byte layout on the probe does not change.

For row access I add a public pair that takes an integer temperature. One returns the decoded row, the other stores a row. Both go through a private GetRowOffset. It checks that the temperature lies between TempCompMinTemperature and TempCompMaxTemperature and that (temperature - min) is a multiple of the step. Then it returns (temperature - min) / step * rowLength. For -100 that gives 0, for -90 it gives 11, for 20 it gives 120 / 10 * 11 = 132, and for 200 it gives 300 / 10 * 11 = 330. These are exactly the literals the properties use now. A temperature like 25 or 210 throws ArgumentOutOfRangeException with the allowed range in the message. I don't want to round it silently to a neighbouring row, because writing to the wrong row of a calibration table is worse than an exception.

The 31 properties are then rewritten to call the row pair with their own temperature instead of a literal offset. TempComp070 becomes GetTempCompRow(70) and SetTempCompRow(70, value). The property names, types and get/set behaviour are unchanged, so anything bound to them by name keeps working. Each property still decodes a fresh array on get, and each set still writes 11 bytes. I keep the trailing byte-range comments, because they still describe where each row lives. The doc comment above the properties gets one added sentence saying each property is the grid-point row for its temperature.

I considered keeping the literal offsets in the properties and only adding the new methods. That would leave two independent definitions of the same mapping, the hand-typed literals and GetRowOffset, and they could drift apart. Routing the properties through the same method means one formula decides where every row lives.

For interpolation I add a method that takes a float temperature and returns 11 floats. It rejects NaN with ArgumentOutOfRangeException, since NaN would otherwise slip through Math.Min and Math.Max and produce a garbage row index. It clamps the temperature into -100 to 200. Below the table it returns the -100 row, and above it the 200 row. Clamping matches how the hardware table behaves at its edges better than extrapolating, and extrapolating from signed tenths limited to -12.8 to 12.7 could produce values the table cannot even store.

Inside the range, the method computes position = (clamped - min) / step and takes lowerRow = floor(position). If lowerRow reaches the last row index, 30, it is pulled back to 29, so there is always an upper neighbour. Then fraction = position - lowerRow. At exactly 200, position is 30, lowerRow becomes 29 and fraction is 1, so the result is the 200 row, as it should be. At exactly -100 the fraction is 0 and the result is the -100 row. At an interior grid point such as 20, position is 12.0, fraction is 0, and the result equals what TempComp020 returns.

Here is a concrete case. Suppose the bytes at 132 to 142, the 20-degree row, all hold 25, and the bytes at 143 to 153, the 30-degree row, all hold 246. Today a caller at 25 degrees can only read TempComp020, which gives 2.5 for every element, and TempComp030, which gives 246 - 256 = -10, so -1.0. Blending them is up to the caller. With the new method, 25 degrees gives position 12.5, lowerRow 12, offset 132, and fraction 0.5. Each element is 2.5 + (-1.0 - 2.5) * 0.5 = 0.75. A request for 250 degrees clamps to 200 and returns the 330 to 340 row unchanged.

The interpolation reads both neighbour rows through GetTKArray with offsets lowerRow * rowLength and (lowerRow + 1) * rowLength. The signed-tenth decoding therefore stays in exactly one place. The result is plain float arithmetic and is never written back, so there is no rounding to tenths and no clamping to the byte range. Callers get the continuous value.

GetTKArray and SetTKArray keep their behaviour, with 11 replaced by TempCompRowLength. SetTKArray still needs at least 11 elements and ignores extras, so the existing comment stays true. Passing a short array through the new setter fails with IndexOutOfRangeException exactly as the properties do today. I leave that unchanged, because changing it is a separate concern.

Write is untouched. It still sends whatever Data holds followed by the version byte. The new methods only read and write through the existing helpers, so they behave the same whether the table came from Read or from the constructor's zero-filled array. A zero-filled table interpolates to 0.0 everywhere.

The constants are public so that UI code can build its temperature axis from TempCompMinTemperature, TempCompMaxTemperature and TempCompTemperatureStep instead of repeating -100, 200 and 10. TableLength stays private, because Data's documented length contract does not change.

Tests should pin down several things. GetTempCompRow must agree with every one of the 31 properties for a table filled with distinct bytes. SetTempCompRow(t, x) followed by the matching property getter must return the same values. Off-grid and out-of-range integers, such as 25, -110 and 210, must throw ArgumentOutOfRangeException. The interpolation must give 0.75 in the example above and must return the end rows exactly at -100 and 200 and beyond them. NaN must throw. Read and Write should still produce the same addresses, 530 through 850, and block lengths as before.

@@ -21,6 +21,16 @@
   public class EEPROMDataTempComp_HCD_IC : IObjectCustomReader, IObjectCustomWriter
   {
     /// <summary>
+    /// Table layout: 31 rows of 11 bytes, one row per temperature from -100 to 200 in steps of 10.
+    /// </summary>
+    public const int TempCompRowLength = 11;
+    public const int TempCompRowCount = 31;
+    public const int TempCompMinTemperature = -100;
+    public const int TempCompMaxTemperature = 200;
+    public const int TempCompTemperatureStep = 10;
+    private const int TableLength = TempCompRowCount * TempCompRowLength; // 341
+
+    /// <summary>
     /// The constructor sizes this to 341 and Read replaces it; Write sends whatever length it has,
     /// so assigning a different-sized array changes the length written.
     /// </summary>
@@ -29,51 +39,103 @@
     /// <summary>
     /// Each getter decodes a new array, so editing its elements leaves Data unchanged; assign the
     /// whole array back to store it. Offsets step by 11, so Minus100 starts at 0 and 200 at 330.
-    /// </summary>
-    public float[] TempCompMinus100 { get => GetTKArray(0); set => SetTKArray(0, value); } // Byte 0 - 10
-    public float[] TempCompMinus090 { get => GetTKArray(11); set => SetTKArray(11, value); } // Byte 11 - 21
-    public float[] TempCompMinus080 { get => GetTKArray(22); set => SetTKArray(22, value); } // Byte 22 - 32
-    public float[] TempCompMinus070 { get => GetTKArray(33); set => SetTKArray(33, value); } // Byte 33 - 43
-    public float[] TempCompMinus060 { get => GetTKArray(44); set => SetTKArray(44, value); } // Byte 44 - 54
-    public float[] TempCompMinus050 { get => GetTKArray(55); set => SetTKArray(55, value); } // Byte 55 - 65
-    public float[] TempCompMinus040 { get => GetTKArray(66); set => SetTKArray(66, value); } // Byte 66 - 76
-    public float[] TempCompMinus030 { get => GetTKArray(77); set => SetTKArray(77, value); } // Byte 77 - 87
-    public float[] TempCompMinus020 { get => GetTKArray(88); set => SetTKArray(88, value); } // Byte 88 - 98
-    public float[] TempCompMinus010 { get => GetTKArray(99); set => SetTKArray(99, value); } // Byte 99 - 109
-
-    public float[] TempComp000 { get => GetTKArray(110); set => SetTKArray(110, value); } // Byte 110 - 120
-    public float[] TempComp010 { get => GetTKArray(121); set => SetTKArray(121, value); } // Byte 121 - 131
-    public float[] TempComp020 { get => GetTKArray(132); set => SetTKArray(132, value); } // Byte 132 - 142
-    public float[] TempComp030 { get => GetTKArray(143); set => SetTKArray(143, value); } // Byte 143 - 153
-    public float[] TempComp040 { get => GetTKArray(154); set => SetTKArray(154, value); } // Byte 154 - 164
-    public float[] TempComp050 { get => GetTKArray(165); set => SetTKArray(165, value); } // Byte 165 - 175
-    public float[] TempComp060 { get => GetTKArray(176); set => SetTKArray(176, value); } // Byte 176 - 186
-    public float[] TempComp070 { get => GetTKArray(187); set => SetTKArray(187, value); } // Byte 187 - 197
-    public float[] TempComp080 { get => GetTKArray(198); set => SetTKArray(198, value); } // Byte 198 - 208
-    public float[] TempComp090 { get => GetTKArray(209); set => SetTKArray(209, value); } // Byte 209 - 219
-
-    public float[] TempComp100 { get => GetTKArray(220); set => SetTKArray(220, value); } // Byte 220 - 230
-    public float[] TempComp110 { get => GetTKArray(231); set => SetTKArray(231, value); } // Byte 231 - 241
-    public float[] TempComp120 { get => GetTKArray(242); set => SetTKArray(242, value); } // Byte 242 - 252
-    public float[] TempComp130 { get => GetTKArray(253); set => SetTKArray(253, value); } // Byte 253 - 263
-    public float[] TempComp140 { get => GetTKArray(264); set => SetTKArray(264, value); } // Byte 264 - 274
-    public float[] TempComp150 { get => GetTKArray(275); set => SetTKArray(275, value); } // Byte 275 - 285
-    public float[] TempComp160 { get => GetTKArray(286); set => SetTKArray(286, value); } // Byte 286 - 296
-    public float[] TempComp170 { get => GetTKArray(297); set => SetTKArray(297, value); } // Byte 297 - 307
-    public float[] TempComp180 { get => GetTKArray(308); set => SetTKArray(308, value); } // Byte 308 - 318
-    public float[] TempComp190 { get => GetTKArray(319); set => SetTKArray(319, value); } // Byte 319 - 329
+    /// Each property is the GetTempCompRow/SetTempCompRow row for the temperature in its name.
+    /// </summary>
+    public float[] TempCompMinus100 { get => GetTempCompRow(-100); set => SetTempCompRow(-100, value); } // Byte 0 - 10
+    public float[] TempCompMinus090 { get => GetTempCompRow(-90); set => SetTempCompRow(-90, value); } // Byte 11 - 21
+    public float[] TempCompMinus080 { get => GetTempCompRow(-80); set => SetTempCompRow(-80, value); } // Byte 22 - 32
+    public float[] TempCompMinus070 { get => GetTempCompRow(-70); set => SetTempCompRow(-70, value); } // Byte 33 - 43
+    public float[] TempCompMinus060 { get => GetTempCompRow(-60); set => SetTempCompRow(-60, value); } // Byte 44 - 54
+    public float[] TempCompMinus050 { get => GetTempCompRow(-50); set => SetTempCompRow(-50, value); } // Byte 55 - 65
+    public float[] TempCompMinus040 { get => GetTempCompRow(-40); set => SetTempCompRow(-40, value); } // Byte 66 - 76
+    public float[] TempCompMinus030 { get => GetTempCompRow(-30); set => SetTempCompRow(-30, value); } // Byte 77 - 87
+    public float[] TempCompMinus020 { get => GetTempCompRow(-20); set => SetTempCompRow(-20, value); } // Byte 88 - 98
+    public float[] TempCompMinus010 { get => GetTempCompRow(-10); set => SetTempCompRow(-10, value); } // Byte 99 - 109
+
+    public float[] TempComp000 { get => GetTempCompRow(0); set => SetTempCompRow(0, value); } // Byte 110 - 120
+    public float[] TempComp010 { get => GetTempCompRow(10); set => SetTempCompRow(10, value); } // Byte 121 - 131
+    public float[] TempComp020 { get => GetTempCompRow(20); set => SetTempCompRow(20, value); } // Byte 132 - 142
+    public float[] TempComp030 { get => GetTempCompRow(30); set => SetTempCompRow(30, value); } // Byte 143 - 153
+    public float[] TempComp040 { get => GetTempCompRow(40); set => SetTempCompRow(40, value); } // Byte 154 - 164
+    public float[] TempComp050 { get => GetTempCompRow(50); set => SetTempCompRow(50, value); } // Byte 165 - 175
+    public float[] TempComp060 { get => GetTempCompRow(60); set => SetTempCompRow(60, value); } // Byte 176 - 186
+    public float[] TempComp070 { get => GetTempCompRow(70); set => SetTempCompRow(70, value); } // Byte 187 - 197
+    public float[] TempComp080 { get => GetTempCompRow(80); set => SetTempCompRow(80, value); } // Byte 198 - 208
+    public float[] TempComp090 { get => GetTempCompRow(90); set => SetTempCompRow(90, value); } // Byte 209 - 219
+
+    public float[] TempComp100 { get => GetTempCompRow(100); set => SetTempCompRow(100, value); } // Byte 220 - 230
+    public float[] TempComp110 { get => GetTempCompRow(110); set => SetTempCompRow(110, value); } // Byte 231 - 241
+    public float[] TempComp120 { get => GetTempCompRow(120); set => SetTempCompRow(120, value); } // Byte 242 - 252
+    public float[] TempComp130 { get => GetTempCompRow(130); set => SetTempCompRow(130, value); } // Byte 253 - 263
+    public float[] TempComp140 { get => GetTempCompRow(140); set => SetTempCompRow(140, value); } // Byte 264 - 274
+    public float[] TempComp150 { get => GetTempCompRow(150); set => SetTempCompRow(150, value); } // Byte 275 - 285
+    public float[] TempComp160 { get => GetTempCompRow(160); set => SetTempCompRow(160, value); } // Byte 286 - 296
+    public float[] TempComp170 { get => GetTempCompRow(170); set => SetTempCompRow(170, value); } // Byte 297 - 307
+    public float[] TempComp180 { get => GetTempCompRow(180); set => SetTempCompRow(180, value); } // Byte 308 - 318
+    public float[] TempComp190 { get => GetTempCompRow(190); set => SetTempCompRow(190, value); } // Byte 319 - 329
     
-    public float[] TempComp200 { get => GetTKArray(330); set => SetTKArray(330, value); } // Byte 330 - 340
+    public float[] TempComp200 { get => GetTempCompRow(200); set => SetTempCompRow(200, value); } // Byte 330 - 340
 
     public EEPROMDataTempComp_HCD_IC()
     {
-      Data = new byte[341];
+      Data = new byte[TableLength];
+    }
+
+    /// <summary>
+    /// Returns the row stored for the given temperature. The temperature must be a grid point of
+    /// the table: -100 to 200 in steps of 10.
+    /// </summary>
+    /// <param name="temperature">Grid temperature of the row</param>
+    /// <returns>11 decoded compensation values</returns>
+    public float[] GetTempCompRow(int temperature)
+    {
+      return GetTKArray(GetRowOffset(temperature));
+    }
+
+    /// <summary>
+    /// Stores the row for the given temperature. The temperature must be a grid point of the
+    /// table: -100 to 200 in steps of 10.
+    /// </summary>
+    /// <param name="temperature">Grid temperature of the row</param>
+    /// <param name="value">At least 11 compensation values</param>
+    public void SetTempCompRow(int temperature, float[] value)
+    {
+      SetTKArray(GetRowOffset(temperature), value);
+    }
+
+    /// <summary>
+    /// Returns the 11 compensation values for any temperature, linearly interpolated between the
+    /// two neighbouring rows. Temperatures below -100 or above 200 use the first or last row.
+    /// </summary>
+    /// <param name="temperature">Temperature to look up</param>
+    /// <returns>11 interpolated compensation values</returns>
+    public float[] GetTempCompAt(float temperature)
+    {
+      if (float.IsNaN(temperature))
+        throw new ArgumentOutOfRangeException(nameof(temperature), temperature, "Temperature must be a number.");
+
+      float clamped = Math.Max(TempCompMinTemperature, Math.Min(TempCompMaxTemperature, temperature));
+      float position = (clamped - TempCompMinTemperature) / TempCompTemperatureStep;
+      int lowerRow = (int)Math.Floor(position);
+      if (lowerRow >= TempCompRowCount - 1)
+        lowerRow = TempCompRowCount - 2;
+      float fraction = position - lowerRow;
+
+      float[] lower = GetTKArray(lowerRow * TempCompRowLength);
+      float[] upper = GetTKArray((lowerRow + 1) * TempCompRowLength);
+      float[] result = new float[TempCompRowLength];
+
+      for (int idx = 0; idx < TempCompRowLength; idx++)
+      {
+        result[idx] = lower[idx] + (upper[idx] - lower[idx]) * fraction;
+      }
+      return result;
     }
 
     public async Task<Status> Read(IObjectCustomReadWriteFunctions functions)
     {
       // Read block size POSSIBLE 64!
-      int readLength = 342;// Data array 341 byte plus 1 byte version byte
+      int readLength = TableLength + 1;// Data array 341 byte plus 1 byte version byte
       // 342 / 64 rounds up to 6 blocks: five of 64 bytes and a last one of 22.
       int readCnt = Convert.ToInt32(Math.Ceiling((double)readLength / 64));
 
@@ -107,7 +169,7 @@
         if(result == Status.NO_ERROR)
         {
           ms.Position = 0;
-          Data = ms.ReadByteArray(341);
+          Data = ms.ReadByteArray(TableLength);
           TempCompVersion = ms.ReadBYTE();
         }          
       }
@@ -157,9 +219,9 @@
     /// <returns></returns>
     private float[] GetTKArray(int startIdx)
     {
-      float[] result = new float[11];
-
-      for (int idx = 0; idx < 11; idx++)
+      float[] result = new float[TempCompRowLength];
+
+      for (int idx = 0; idx < TempCompRowLength; idx++)
       {
         // Each byte is a signed tenth: 25 reads as 2.5, while 246 becomes 246 - 256 = -10 and
         // reads as -1.0, so values span -12.8 to 12.7.
@@ -177,7 +239,7 @@
     /// <param name="value"></param>
     private void SetTKArray(int startIdx, float[] value)
     {
-      for (int idx = 0; idx < 11; idx++)
+      for (int idx = 0; idx < TempCompRowLength; idx++)
       {
         // value needs at least 11 elements, and any extra ones are ignored. For example, -1.0
         // scales to -10, has 256 added and is stored as 246.
@@ -195,6 +257,20 @@
         Data[startIdx + idx] = Convert.ToByte(val);
       }
     }
+    /// <summary>
+    /// Maps a grid temperature to the start offset of its row in Data.
+    /// </summary>
+    /// <param name="temperature">Grid temperature, -100 to 200 in steps of 10</param>
+    /// <returns>Byte offset of the row</returns>
+    private static int GetRowOffset(int temperature)
+    {
+      if (temperature < TempCompMinTemperature || temperature > TempCompMaxTemperature
+        || (temperature - TempCompMinTemperature) % TempCompTemperatureStep != 0)
+        throw new ArgumentOutOfRangeException(nameof(temperature), temperature,
+          "Temperature must lie between -100 and 200 in steps of 10.");
+
+      return (temperature - TempCompMinTemperature) / TempCompTemperatureStep * TempCompRowLength;
+    }
     #endregion
   }
 }
